A loaded collection of audit records cannot be read as a trail. Searching it by user, event or Uri yields only the first match, and the Id a caller asks to leave out is ignored. Nothing narrows the collection to a period, and records with the same sort key have no defined order.

Callers should be able to get every matching record, and the records from a start time up to, but not including, an end time, with either end open. The excluded Id should be respected. Ties should sort by time, then Id. Otherwise, single-record searches should behave as before.

An audit record is rarely interesting alone. The question put to a set of them is usually what one user did, what happened to one resource, or what took place during a certain morning. The collection answers none of these today. Its Find override picks a property from findBy and runs FirstOrDefault in every branch, so the caller gets one record and has to loop by hand for the rest.

That same method has a second gap. It takes excludeId, documented as the Id to avoid matching, and no branch looks at it. Take two records for user "ops01", with Ids 1 and 2 in that order. Find("ops01", FindByMethod.User, 1) returns the record with Id 1, the very one the caller asked to skip. Returning every match while still ignoring this argument would carry the flaw into the new feature, so both belong to the same piece of work.

The third gap is in Compare. When SortBy is User, two records of one user compare as 0, because only the User strings are looked at. Suppose x is "ops01" at 10:00 with Id 8 and y is "OPS01" at 09:00 with Id 5. The result is 0, so nothing in the comparison says which comes first, and a user's records can come out in any order the sort happens to leave them. For a trail grouped by user, event or client, that is the part that matters most.

I want one definition of what a match is. The three branches of Find differ only in which property they read, so I move that choice onto the record as Matches and let a private MatchRecords on the collection walk the records with it. Find takes the first item of that sequence and the new Filter takes all of them. The obvious alternative, a second switch in Filter that ends in Where instead of FirstOrDefault, would leave two places to keep in step whenever a search kind is added.

The matching rules themselves must not move. The comparison stays String.Compare with the ignoreCase flag. The expression still goes through Convert.ToString, and every findBy value other than Event and User still searches by Uri, Id included. A null expression still becomes an empty string, which matches an empty property and not a null one. It may look odd that a search by Id reads the Uri, but callers may lean on it and this work is not about that, so I keep it and say so in the comment.

The exclusion needs care with its default. The signature uses Int32.MinValue when the caller gives nothing. A bare test that p.Id differs from excludeId would hide a record whose Id happens to be Int32.MinValue, even from callers who asked for no exclusion. That is unlikely in practice, but it would be a silent change, so MatchRecords treats Int32.MinValue as no exclusion. With the two "ops01" records above, the call with excludeId 1 now returns the record with Id 2, the call without it still returns Id 1, and if only the first record exists the excluding call returns null.

Find also stays lazy. MatchRecords returns a Where sequence and FirstOrDefault stops at the first hit, so a lookup does no more walking than it does now. The one small difference is that the expression is converted once before the walk instead of once per record, which gives the same string for any ordinary argument.

For the period I have to respect how LoggedOn treats its value. The setter stores what GetLocalDateTime returns and the getter passes the stored value through GetSerializableDateTime. DateTime comparison looks at ticks and ignores the kind, so comparing a raw UTC bound with LoggedOn would be off by the local offset. I run each bound through the same two calls in the same order, in GetRecordedTime, so a bound is treated exactly as if it had been assigned to a record and read back. Whatever those helpers do to precision or kind then applies equally to both sides.

The period includes its start and excludes its end. From 09:00 until 10:00, a record at 09:00 is in, one at 09:59 is in, and one at 10:00 is out. Two neighbouring periods then never report the same record twice, and a whole day can be asked for from midnight to midnight without inventing a last instant. If the end is not later than the start, nothing satisfies both tests and the result is empty, which I prefer to a new exception.

Open ends use nullable DateTime parameters. The alternative is to let callers pass DateTime.MinValue or DateTime.MaxValue, but those would go through the local time conversion, and how it treats the extremes is something I would rather not depend on. A null bound is simply not converted and not tested. One limit remains: because times are held as local time, an hour that repeats when the clocks go back probably cannot be told apart, and a period cannot fix that after the fact.

Both filters return a new AuditInfos and leave the source alone. That makes them chain naturally: filter by user, then by period. I prefer this to one method with many optional arguments, since either question is useful by itself. The records inside are the same objects, not clones, so a change made to a record through the filtered collection shows in the source as well, and the documentation should say that. I build a list before handing the matches to the constructor so the result does not hang on a deferred query over a collection that may later change.

For ordering, Compare keeps its keyed comparisons and falls through to time and then Id whenever they give 0. The default case, which is chronological already, just hands over to that same step, so it gains only the Id as a tie-breaker. In the example above, the comparison goes from 0 to a positive number, because 10:00 is later than 09:00, and y sorts first. If the base collection reverses the result for a descending sort, ties probably reverse with it, so the newest record of each user comes first, which reads well. It still has to be checked that nothing in the base uses a 0 from Compare to mean that two records are equal.

These collections are filled from the audit search one page at a time, so a filter covers only the records already loaded and does not replace the criteria sent to the service. The collection also implements _AuditInfos, and I leave that interface as it is, because widening a COM contract is a separate decision. The new methods are therefore for .NET callers. Matches and the time helpers stay internal, since they only serve the collection.

Tests should pin the old behaviour first: Find by Event, User and Uri, with and without case, with a null expression, and with a findBy value that falls back to Uri. After that come the exclusion and its default, and Filter returning all matches in collection order, or an empty collection when there are none. The period needs records exactly on both bounds, each end open, both ends open, and a UTC bound against a record assigned the same UTC instant. For sorting, equal users with different times, and equal times with different Ids, should come out the same however the records were first arranged.

@@ -19,6 +19,25 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class AuditInfos : Entities<AuditInfos, AuditInfo>, _AuditInfos
     {
+        #region <Private Methods>
+        /// <summary>
+        /// Enumerates the records matching the specified expression, in the collection's current order.
+        /// </summary>
+        /// <param name="expression">Object to search with.</param>
+        /// <param name="findBy">Type of search.</param>
+        /// <param name="excludeId">Id of the AuditInfo to leave out; Int32.MinValue to leave out none.</param>
+        /// <param name="ignoreCase">True if string comparison should be case insensitive; False otherwise.</param>
+        /// <returns>The matching records.</returns>
+        private IEnumerable<AuditInfo> MatchRecords(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
+            // A null expression converts to an empty string, which matches only an empty property,
+            // since String.Compare orders null before the empty string.
+            string value = Convert.ToString(expression);
+            bool excludes = (excludeId != Int32.MinValue);
+            return this.Where(p => !(excludes && p.Id == excludeId) && p.Matches(value, findBy, ignoreCase));
+        }
+        #endregion
+
         #region <Implemented _AuditInfos Methods>
         /// <summary>
         /// See _AuditInfos.GetEnumerator.
@@ -118,7 +137,8 @@
 
         #region <Protected Override Methods>
         /// <summary>
-        /// Comparison for sorting order based on SortBy property.
+        /// Comparison for sorting order based on SortBy property. Records with equal keys are
+        /// ordered by LoggedOn and then by Id.
         /// </summary>
         /// <param name="x">AuditInfo x to compare.</param>
         /// <param name="y">AuditInfo y to compare.</param>
@@ -144,12 +164,11 @@
                     result = String.Compare(x.User, y.User, StringComparison.OrdinalIgnoreCase);
                     break;
                 default:
-                    // LoggedOn returns the serializable form of the stored time, so two records
-                    // compare on the same representation that was written out.
-                    result = x.LoggedOn.CompareTo(y.LoggedOn);
+                    // No key of its own, so the chronological comparison below decides.
+                    result = 0;
                     break;
             }
-            return result;
+            return (result != 0) ? result : x.CompareLoggedOn(y);
         }
         #endregion
 
@@ -175,26 +194,10 @@
         /// <returns>The AuditInfo which has a matching criteria.</returns>
         public override AuditInfo Find(object expression, Base.FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
-            AuditInfo result;
-            switch (findBy)
-            {
-                case FindByMethod.Event:
-                    // Only the first match is returned, in the collection's current order. Sorting
-                    // first changes which record is found when several share the same value.
-                    // excludeId is accepted but not used in any branch.
-                    result = this.FirstOrDefault(p => String.Compare(p.Action, Convert.ToString(expression), ignoreCase) == 0);
-                    break;
-                case FindByMethod.User:
-                    result = this.FirstOrDefault(p => String.Compare(p.User, Convert.ToString(expression), ignoreCase) == 0);
-                    break;
-                default:
-                    // Every findBy value other than Event and User searches by Uri, including Id.
-                    // A null expression converts to an empty string, which matches only an empty
-                    // Uri, since String.Compare orders null before the empty string.
-                    result = this.FirstOrDefault(p => String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
-                    break;
-            }
-            return result;
+            // Only the first match is returned, in the collection's current order. Sorting first
+            // changes which record is found when several share the same value. Filter returns
+            // every match.
+            return MatchRecords(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
         }
         #endregion
 
@@ -227,6 +230,35 @@
         {
             // Matches case-insensitively, so "A" and "a" are treated as the same Uri.
             return (this.Find(uri) != null);
+        }
+
+        /// <summary>
+        /// Gets every AuditInfo whose properties match with the specified expression.
+        /// The result holds the same AuditInfo instances as this collection, in the same order.
+        /// </summary>
+        /// <param name="expression">Object to search with.</param>
+        /// <param name="findBy">Type of search.</param>
+        /// <param name="excludeId">Id of the AuditInfo to avoid match.</param>
+        /// <param name="ignoreCase">True if string comparison should be case insensitive; False otherwise.</param>
+        /// <returns>A new collection, empty if nothing matches.</returns>
+        public AuditInfos Filter(object expression, Base.FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+        {
+            return new AuditInfos(MatchRecords(expression, findBy, excludeId, ignoreCase).ToList());
+        }
+
+        /// <summary>
+        /// Gets every AuditInfo logged within the specified period.
+        /// The result holds the same AuditInfo instances as this collection, in the same order.
+        /// </summary>
+        /// <param name="since">Start of the period, inclusive; null for no start.</param>
+        /// <param name="until">End of the period, exclusive; null for no end.</param>
+        /// <returns>A new collection, empty if nothing was logged within the period.</returns>
+        public AuditInfos FilterByPeriod(DateTime? since, DateTime? until)
+        {
+            // The bounds take the same form as LoggedOn, so a UTC bound compares correctly.
+            DateTime? start = since.HasValue ? AuditInfo.GetRecordedTime(since.Value) : since;
+            DateTime? end = until.HasValue ? AuditInfo.GetRecordedTime(until.Value) : until;
+            return new AuditInfos(this.Where(p => p.IsLoggedWithin(start, end)).ToList());
         }
         #endregion
 
@@ -343,6 +375,32 @@
         {
             audit.CopyFrom(this);
         }
+
+        /// <summary>
+        /// Checks if the property selected by the type of search equals the specified value.
+        /// </summary>
+        /// <param name="value">String value to compare with.</param>
+        /// <param name="findBy">Type of search.</param>
+        /// <param name="ignoreCase">True if string comparison should be case insensitive; False otherwise.</param>
+        /// <returns>True if it matches, false otherwise.</returns>
+        internal bool Matches(string value, Base.FindByMethod findBy, bool ignoreCase)
+        {
+            string current;
+            switch (findBy)
+            {
+                case Base.FindByMethod.Event:
+                    current = this.Action;
+                    break;
+                case Base.FindByMethod.User:
+                    current = this.User;
+                    break;
+                default:
+                    // Every findBy value other than Event and User searches by Uri, including Id.
+                    current = this.Uri;
+                    break;
+            }
+            return String.Compare(current, value, ignoreCase) == 0;
+        }
         #endregion
 
         #region <Public Properties>
@@ -406,6 +464,36 @@
         }
 
         /// <summary>
+        /// Converts a time into the form LoggedOn returns after that time is assigned to it.
+        /// </summary>
+        internal static DateTime GetRecordedTime(DateTime value)
+        {
+            return CoreGlobals.GetSerializableDateTime(CoreGlobals.GetLocalDateTime(value));
+        }
+
+        /// <summary>
+        /// Checks if LoggedOn lies within the period. The start is inclusive, the end exclusive,
+        /// and a null bound is open. Bounds are expected in the form GetRecordedTime returns.
+        /// </summary>
+        internal bool IsLoggedWithin(DateTime? since, DateTime? until)
+        {
+            DateTime loggedOn = this.LoggedOn;
+            return (!since.HasValue || loggedOn >= since.Value)
+                && (!until.HasValue || loggedOn < until.Value);
+        }
+
+        /// <summary>
+        /// Compares two records chronologically, and by Id when they were logged at the same time.
+        /// </summary>
+        internal int CompareLoggedOn(AuditInfo other)
+        {
+            // LoggedOn returns the serializable form of the stored time, so two records
+            // compare on the same representation that was written out.
+            int result = this.LoggedOn.CompareTo(other.LoggedOn);
+            return (result != 0) ? result : this.Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
         /// Gets or sets the Uri of the audited resource.
         /// </summary>
         [XmlElement(IsNullable = true), DataMember]
